Every stage in an NPC's status list has an animation name field, but nothing ever plays it. Designers can type a state name for a stage, such as sitting or sleeping, and the character keeps whatever its Animator started with. The animation named by the current stage should play whenever the stage is applied, including the starting stage. If a stage hides the body, its animation should start once the body is shown again. An empty name should keep the current animation, and a name the Animator does not have should be reported the same way an unknown status number is.

Each entry of npcStatusList carries four things: a position, a scenario name, an animationName and isVisible. OnChangeStatus applies three of them in order: visibility through BodyObectVisible, placement through SetPosition, then SetAnimation with the entry's animationName. SetAnimation has an empty body, so the name is accepted and thrown away. The summary on NpcStatus lists only where to stand, which scenario talking starts and whether the body is shown. The header comment likewise says only position, visibility and talk scenario come from the entry. Both comments describe what the code really does, and the field looks like a setting that was planned and never wired up.

The building blocks are already in the class. Awake stores the child Animator in animator, and OnPause and OnResume already drive it through animator.speed. Nothing new has to be imported: Animator.StringToHash, HasState and Play all belong to UnityEngine, which the file already uses. The work is to fill SetAnimation in and to cover the cases where the Animator cannot play yet.

The first of those cases is hiding. OnChangeStatus calls BodyObectVisible before SetAnimation. If a stage has isVisible false, bodyObject has just been deactivated when the animation is requested. An Animator on an inactive object cannot enter a state, and it falls back to its default state when it is re-enabled. Playing the state right away would therefore be lost. So I keep the requested name in a field, pendingAnimationName, and clear it once Play has run. BodyObectVisible calls the same playing helper when status is true. Whoever shows the body later, whether the next stage or another caller, then starts the stage's animation at that point.

The second case is the Animator reference itself. Awake fills animator with GetComponentInChildren, which skips inactive children. If bodyObject starts hidden, animator may still be null after Awake. The helper therefore looks the Animator up again when the field is null, and it returns without playing while the Animator is not isActiveAndEnabled. The name stays pending in that case. A side effect is that animator gets filled in once the body is shown, which also helps OnPause. I leave OnPause and OnResume alone, though, because their null handling is not what this task is about.

For an unknown state name, I check animator.HasState on layer 0 with the hashed name before calling Play. When the check fails, I log through Debug.LogError with the same wording OnChangeStatus uses for a missing status: "Error animation X does not exist on" plus the object's name. Then I drop the pending name so it is not retried every time the body is shown. Play itself would only emit a warning from the engine. An explicit error points at the NPC and the stage, which is what a designer needs to fix the data.

An empty animationName means "keep what is playing". That matches how a null position keeps the current place in SetPosition, and it means every existing entry with the default string.Empty behaves exactly as it does today. A new stage with an empty name also clears any pending name. This way a hidden stage's animation does not suddenly start after the story has moved on to a stage that asked for nothing. I considered resetting the Animator to its default state on an empty name instead, but that would change behaviour for all the current data, which never asked for it.

The starting stage needs its own handling. Awake sets currentNpcStatusNo to 0 but applies nothing from entry 0. If no save data ever calls OnChangeStatus, entry 0's animation would never play. I add a Start that plays the current entry's animation, with two guards. It only runs when the list actually has an entry at that index, because tests and scenes can create an NpcBase with an empty list. It also does nothing when SetAnimation has already run since the object woke up. That flag, isStatusAnimationApplied, is set inside SetAnimation. A status restored before the first frame therefore does not get its animation restarted from frame zero in Start.

I play the state with normalized time 0 on layer 0. That restarts the animation cleanly whenever a stage is applied, which fits a story stage switching the character into a new pose. Pausing needs no special care. OnPause sets animator.speed to 0, and Play does not touch speed, so a stage applied during a pause begins on its first frame and stays frozen until OnResume.

As an example, take a stage with isVisible true and animationName "Sit". Today OnChangeStatus moves and shows the body, and the Animator keeps its default state. With the change, SetAnimation stores "Sit", finds an active Animator, confirms HasState(0, hash of "Sit"), calls Play(hash, 0, 0f) and clears the pending name.

Now take a stage with isVisible false and animationName "Sleep". Today nothing visible happens, and nothing happens later either. With the change, the Animator is inactive, so "Sleep" stays pending. When the next BodyObectVisible(true) runs, the body is activated first and the helper is called after the shade and agent have been switched on. It finds the Animator, now active, and plays "Sleep".

The talk flow does not change. OnTriggerEnter, OnCutSceneStart and OnCutSceneEnd never touch the animation, so the scenario capture and the accept-button prompt stay as they are. The stored status number is still just currentNpcStatusNo, so save data is unaffected. I do not add a stored "current animation", because the stage index already determines it.

Some comments become wrong or incomplete and need mending. The header comment should say the animation also comes from the entry. The NpcStatus summary should name the animation and say that empty keeps the current one. The BodyObectVisible summary should mention that showing the body starts any animation a hidden stage asked for.

Tests should cover four things. An entry like the one built for "Randell", with only scenarioWhenTalkTo set, leaves the Animator alone, and Start on that NPC does not throw. An unknown animation name logs the error and is not retried when the body is shown. A hidden stage's animation plays only after BodyObectVisible(true). OnChangeStatus called before Start means Start does not play the animation a second time.

@@ -1,6 +1,6 @@
 /*
- * Runs a character the player can talk to. Its position, visibility and talk scenario come from
- * one entry of npcStatusList, chosen by the saved status index. When a collider enters its trigger
+ * Runs a character the player can talk to. Its position, visibility, animation and talk scenario
+ * come from one entry of npcStatusList, chosen by the saved status index. When a collider enters its trigger
  * and the current entry has a scenario, it offers an accept-button prompt; accepting starts that
  * cut scene, and the end of the scene records the scenario as played. Leaving the trigger
  * withdraws the prompt, keyed by this object's instance ID.
@@ -25,6 +25,12 @@
 
     private string currentScenarioName;
 
+    // Animation of the current stage that still has to be played, because the body was hidden
+    // (an inactive Animator cannot enter a state) or the Animator was not found yet.
+    private string pendingAnimationName = string.Empty;
+    // Set once a stage's animation has been requested, so Start does not restart it.
+    private bool isStatusAnimationApplied = false;
+
     private bool isPaused = false;
 
     public bool IsPaused
@@ -37,7 +43,8 @@
 
 	/// <summary>
 	/// One story stage: where to stand (null keeps the current place), which scenario talking
-	/// starts (empty means none), and whether the body is shown.
+	/// starts (empty means none), which animation state the body plays (empty keeps the current
+	/// one), and whether the body is shown.
 	/// </summary>
 	[Serializable]
 	public class NpcStatus {
@@ -84,7 +91,36 @@
 		gameObject.transform.rotation = transform.rotation;
 	}
 	
+	/// <summary>
+	/// Plays the stage's animation state on the base layer. An empty name keeps whatever is
+	/// playing. While the body is hidden the name is kept and played once the body is shown.
+	/// </summary>
 	private void SetAnimation(string animationName) {
+		isStatusAnimationApplied = true;
+		if (string.IsNullOrEmpty(animationName)) {
+			pendingAnimationName = string.Empty;
+			return;
+		}
+		pendingAnimationName = animationName;
+		PlayPendingAnimation();
+	}
+
+	private void PlayPendingAnimation() {
+		if (string.IsNullOrEmpty(pendingAnimationName))
+			return;
+		if (animator == null)
+			animator = GetComponentInChildren<Animator>();
+		if (animator == null || !animator.isActiveAndEnabled)
+			return;
+
+		int stateHash = Animator.StringToHash(pendingAnimationName);
+		if (!animator.HasState(0, stateHash)) {
+			Debug.LogError("Error animation " + pendingAnimationName + " does not exist on " + gameObject.name);
+			pendingAnimationName = string.Empty;
+			return;
+		}
+		animator.Play(stateHash, 0, 0f);
+		pendingAnimationName = string.Empty;
 	}
 	#endregion
 
@@ -94,6 +130,14 @@
 		navMeshAgent = GetComponent<UnityEngine.NavMeshAgent>();
         currentNpcStatusNo = 0;
     }
+
+	void Start()
+	{
+		// No stage was applied before the first frame: play the starting stage's animation.
+		if (!isStatusAnimationApplied && currentNpcStatusNo < npcStatusList.Count) {
+			SetAnimation(npcStatusList[currentNpcStatusNo].animationName);
+		}
+	}
 
     public void OnTriggerEnter(Collider other)
 	{
@@ -129,6 +173,7 @@
 
 	/// <summary>
 	/// Hides the shade and disables the agent along with the body, when those exist.
+	/// Showing the body also starts a stage animation that could not play while it was hidden.
 	/// </summary>
 	public void BodyObectVisible(bool status)
 	{
@@ -139,6 +184,9 @@
 		if (navMeshAgent != null) {
 			navMeshAgent.enabled = status;
 		}
+		if (status) {
+			PlayPendingAnimation();
+		}
 	}
 
 	public void OnPause()
